A comprobante that carries more than one payroll or payment complement gets a wrong row in the viewer. If a later payroll complement has no perceptions, deductions or other payments, the total already gathered for that section goes back to zero and TOTALNETO is wrong. With several payment complements, each later one overwrites the payments of the earlier ones, so amounts vanish. The row should account for every complement: payroll totals summed, payments numbered in one run. CFDI 3.3 and 4.0 must follow the same payroll rules. Rows for comprobantes with a single complement must not change.

ArmaNomina and ArmaPagos both produce one row per comprobante, and both loop over an array of complements taken from the XML. So the code already accepts that a document may hold several Nomina or Pagos nodes. The comment on the payroll side even promises one row with summed amounts. That promise holds only while no later node lacks a section for which an earlier one gathered an amount, and on the payment side it does not hold at all.

In payroll the trouble is in the else paths. When nomina.Percepciones is null, the code creates TOTALPERCEPCIONES if it is missing and then writes 0 into the row unconditionally. The same happens for TOTALDEDUCCIONES when Deducciones is null and for TOTALOTROSPAGOS when OtrosPagos is null. For the first node that is right, because TOTALNETO needs a number to read. For a second node it wipes out what the first one contributed.

Take a 4.0 document with two nodes. The first has TotalPercepciones 1000 and TotalDeducciones 100 and no other payments; the second has only TotalOtrosPagos 50. After the first node the row holds 1000, 100 and 0, with a net of 900. The second node sets perceptions to 0 and deductions to 0, adds 50 to other payments, and TOTALNETO comes out as 50. The expected figures are 1000, 100 and 50, with a net of 950.

What makes this nasty is that the row contradicts itself. TOTALEXENTO and TOTALGRAVADO are only written when Percepciones is present, so they keep the first node's amounts, and so do the per-concept columns. The user sees a salary column with money in it beside a perceptions total of zero.

The fix for that part is a rule for an absent section: make sure the total column exists, and write zero only if this row has no value there yet. Columns that already existed, or that are added while the row is detached, read as DBNull until something is assigned, so a DBNull comparison separates "nothing gathered yet" from "already gathered". I put this in a small method, AseguraTotalNomina, because the three sections need exactly the same treatment.

I consider the alternative of gathering totals in local Decimal variables and writing them once after the loop. It would work, but it means reshaping every create-or-accumulate block and deciding separately when each column should appear. The order in which columns join dtNomina probably drives how the grid looks, so I prefer to keep the accumulation as it is and correct only the step that destroys it.

The payroll logic also exists twice. The comment on the 4.0 branch says that it repeats the 3.3 steps except for the reader, and that any change to the column logic has to be made in both places. Correcting three resets in two copies would keep that trap alive for the next person. Since both readers return the same Nomina type, the only real difference is which reader parses the bytes.

So I let the two versions share one case. The version is read once into a local, the file is decompressed once, and an if picks LectorCfdv33 or LectorCfdv40 to fill the nominas array. The loop then runs over that array. Stacking the two labels, rather than replacing the switch with a plain if and else, matters: any version other than 3.3 or 4.0 must still add no payroll columns, and the switch keeps that.

The payment side fails differently. numPago is declared inside the loop over complements, so it starts again at 1 for each one, and the existing comment states that a later complement writes into the same numbered columns. Suppose the first complement has one payment of 1000 MXN without an exchange rate and the second has one of 200 USD at 20. Today position 1 ends up as USD, 20 and 200, and the 1000 MXN payment is nowhere in the row. With a running counter, position 1 holds MXN, 1 and 1000, and position 2 holds USD, 20 and 200.

There is a scoping detail in C# here. All sections of a switch share one declaration space, so declaring numPago at the top of both the 3.3 and the 4.0 case would not compile. I declare it once, just before the switch, and both branches use it. Only one of them runs per call, so it always begins at 1 for a new row. I do not merge these two branches as I do in payroll, because Pagos10 and Pagos20 are different types.

Adding payment amounts together is not an option I want. A complement may pay in another currency, and the columns keep the currency, rate and amount of each payment side by side. Numbering on preserves all of that. The visible consequence is that a document with several complements may create higher-numbered columns than before, which is how the table already grows for documents with several payments.

For single-complement documents nothing moves. In payroll, an absent section finds DBNull in the new row and receives zero, the same number as now. In payments, the counter starts at 1 and advances once per payment as before. A section present with its Specified flag false still adds zero, and an absent section in the first node followed by a present one still starts from zero and adds, so order no longer matters to the totals.

The grid loading code calls ArmaComprobante with the SAT status checkbox, the data row and the comprobante; that signature and the exceptions it can raise are not involved here. The new helper is private and touches dtNomina, which the ArmaNomina summary says is serialised by the lock on done. Since it is called only from ArmaNomina, it needs no locking of its own. I also bring the comments into line, above all the ones that describe the restarted counter and the duplicated branch.

Tests should pin down the two-node payroll case in both CFDI versions, expecting 1000, 100, 50 and 950, and the same nodes in reverse order with the same final figures. A payment document with two complements should give positions 1 and 2 with their own currency, rate and amount. A single-node payroll without Deducciones should still show zero there, and a document with an unknown version should still yield header data only. The stored files come from a query, so such tests probably need prepared records; that still has to be checked.

@@ -5,7 +5,8 @@
  * ArmaIngresos, ArmaEgresos, ArmaNomina or ArmaPagos according to its document type. ArmaNomina
  * and ArmaPagos copy the header properties of csCFDI into a new row, decompress the stored XML and
  * read its payroll or payment complement with the 3.3 or 4.0 reader. They add columns to dtNomina
- * or dtPagos as new concepts or payment positions appear. The field done is the lock for the
+ * or dtPagos as new concepts or payment positions appear. A comprobante with several complements
+ * still gives a single row, which accounts for all of them. The field done is the lock for the
  * shared lists and tables and is signalled at the end of every ArmaComprobante call.
  */
 using System;
@@ -25,7 +26,9 @@
     /// Appends one row to dtNomina for a payroll comprobante. Header columns come from comp by
     /// reflection. Money columns are created when first needed, one per perception, deduction or
     /// other-payment key, plus running totals, so the column set grows as more comprobantes are
-    /// processed. Earlier rows hold no value in columns added after them. ArmaComprobante calls it
+    /// processed. Earlier rows hold no value in columns added after them. When the comprobante has
+    /// several Nomina complements their amounts are summed, and a complement that lacks a section
+    /// leaves the total of that section as the earlier ones set it. ArmaComprobante calls it
     /// while holding the lock on done, which serialises access to dtNomina.
     /// </summary>
     private void ArmaNomina(csCFDI comp)
@@ -115,16 +118,25 @@
             {
               // Chooses the reader from the version value just copied into the row. Any version
               // other than 3.3 or 4.0 adds no payroll columns.
-              switch (xBasic.AsignaCampo(row, "Version", null))
+              string version = xBasic.AsignaCampo(row, "Version", null);
+              switch (version)
               {
                 case "3.3":
-                  // Archivo holds compressed XML, which is decompressed and parsed with the 3.3
-                  // reader. Every Nomina complement found is folded into the same row, so a
-                  // comprobante with several complements yields one row with summed amounts.
-                  QuasaRo.Complementos.Comprobante.Nomina.Nomina[] nominaArray1 = new LectorCfdv33().LeerXml(new Descomprimir().DescomprimirXML((byte[]) dr["Archivo"])).nominas;
-                  for (int index = 0; index < nominaArray1.Length; ++index)
+                case "4.0":
+                  // Archivo holds compressed XML, which is decompressed and parsed with the reader
+                  // for its version. Both readers return the same Nomina type, so the column logic
+                  // below serves both versions.
+                  byte[] xml = new Descomprimir().DescomprimirXML((byte[]) dr["Archivo"]);
+                  QuasaRo.Complementos.Comprobante.Nomina.Nomina[] nominas;
+                  if (version == "3.3")
+                    nominas = new LectorCfdv33().LeerXml(xml).nominas;
+                  else
+                    nominas = new LectorCfdv40().LeerXml(xml).nominas;
+                  // Every Nomina complement found is folded into the same row, so a comprobante
+                  // with several complements yields one row with summed amounts.
+                  for (int index = 0; index < nominas.Length; ++index)
                   {
-                    QuasaRo.Complementos.Comprobante.Nomina.Nomina nomina = nominaArray1[index];
+                    QuasaRo.Complementos.Comprobante.Nomina.Nomina nomina = nominas[index];
                     // new Decimal() is zero; importe is reused as scratch for each column written
                     // in this node.
                     Decimal importe = new Decimal();
@@ -197,11 +209,9 @@
                     else
                     {
                       // A node without Percepciones still makes sure TOTALPERCEPCIONES exists and
-                      // holds a number, because TOTALNETO reads it below. TOTALEXENTO and
-                      // TOTALGRAVADO are not created on this path.
-                      if (!this.dtNomina.Columns.Contains("TOTALPERCEPCIONES"))
-                        this.dtNomina.Columns.Add("TOTALPERCEPCIONES", typeof (Decimal));
-                      row["TOTALPERCEPCIONES"] = 0;
+                      // holds a number, because TOTALNETO reads it below. What earlier nodes added
+                      // is kept. TOTALEXENTO and TOTALGRAVADO are not created on this path.
+                      this.AseguraTotalNomina(row, "TOTALPERCEPCIONES");
                     }
                     // Deductions mirror the perceptions: per-key columns built from TipoDeduccion
                     // and Concepto and summed from Importe. TOTALDEDUCCIONES takes the node total,
@@ -239,9 +249,7 @@
                     }
                     else
                     {
-                      if (!this.dtNomina.Columns.Contains("TOTALDEDUCCIONES"))
-                        this.dtNomina.Columns.Add("TOTALDEDUCCIONES", typeof (Decimal));
-                      row["TOTALDEDUCCIONES"] = 0;
+                      this.AseguraTotalNomina(row, "TOTALDEDUCCIONES");
                     }
                     // OtrosPagos is a list held directly on the node rather than inside a wrapper
                     // element. Its keys use TipoOtroPago and its total goes to TOTALOTROSPAGOS,
@@ -279,161 +287,12 @@
                     }
                     else
                     {
-                      if (!this.dtNomina.Columns.Contains("TOTALOTROSPAGOS"))
-                        this.dtNomina.Columns.Add("TOTALOTROSPAGOS", typeof (Decimal));
-                      row["TOTALOTROSPAGOS"] = 0;
+                      this.AseguraTotalNomina(row, "TOTALOTROSPAGOS");
                     }
                     // TOTALNETO is perceptions plus other payments minus deductions, computed from
                     // the running row totals. From the second Nomina node on, those totals already
                     // include the earlier nodes, so the net is recomputed from them, not added. For
                     // example, nodes netting 100 and then 50 give 100 and then 150.
-                    if (!this.dtNomina.Columns.Contains("TOTALNETO"))
-                      this.dtNomina.Columns.Add("TOTALNETO", typeof (Decimal));
-                    row["TOTALNETO"] = Convert.ToDecimal(xBasic.AsignaCampo(row, "TOTALPERCEPCIONES", null)) + Convert.ToDecimal(xBasic.AsignaCampo(row, "TOTALOTROSPAGOS", null)) - Convert.ToDecimal(xBasic.AsignaCampo(row, "TOTALDEDUCCIONES", null));
-                  }
-                  break;
-                case "4.0":
-                  // The 4.0 branch repeats the 3.3 steps except that it parses with LectorCfdv40.
-                  // Both readers return the same Nomina type, so any change to the column logic
-                  // has to be made in both branches.
-                  QuasaRo.Complementos.Comprobante.Nomina.Nomina[] nominaArray2 = new LectorCfdv40().LeerXml(new Descomprimir().DescomprimirXML((byte[]) dr["Archivo"])).nominas;
-                  for (int index = 0; index < nominaArray2.Length; ++index)
-                  {
-                    QuasaRo.Complementos.Comprobante.Nomina.Nomina nomina = nominaArray2[index];
-                    Decimal importe = new Decimal();
-                    if (nomina.Percepciones != null)
-                    {
-                      if (nomina.Percepciones.Percepcion.Count > 0)
-                      {
-                        foreach (QuasaRo.Complementos.Comprobante.Nomina.NominaPercepcionesPercepcion percepcion in nomina.Percepciones.Percepcion)
-                        {
-                          if (!this.dtNomina.Columns.Contains(percepcion.TipoPercepcion + "_" + percepcion.Concepto.ToUpper()))
-                          {
-                            this.dtNomina.Columns.Add(percepcion.TipoPercepcion + "_" + percepcion.Concepto.ToUpper(), typeof (Decimal));
-                            importe = percepcion.ImporteExento + percepcion.ImporteGravado;
-                          }
-                          else
-                          {
-                            importe = Convert.ToDecimal(xBasic.AsignaCampo(row, percepcion.TipoPercepcion + "_" + percepcion.Concepto.ToUpper(), null));
-                            importe += percepcion.ImporteExento + percepcion.ImporteGravado;
-                          }
-                          row[percepcion.TipoPercepcion + "_" + percepcion.Concepto.ToUpper()] = importe;
-                        }
-                      }
-                      if (!this.dtNomina.Columns.Contains("TOTALEXENTO"))
-                      {
-                        this.dtNomina.Columns.Add("TOTALEXENTO", typeof (Decimal));
-                        importe = nomina.Percepciones.TotalExento;
-                      }
-                      else
-                      {
-                        importe = Convert.ToDecimal(xBasic.AsignaCampo(row, "TOTALEXENTO", null));
-                        importe += nomina.Percepciones.TotalExento;
-                      }
-                      row["TOTALEXENTO"] = importe;
-                      if (!this.dtNomina.Columns.Contains("TOTALGRAVADO"))
-                      {
-                        this.dtNomina.Columns.Add("TOTALGRAVADO", typeof (Decimal));
-                        importe = nomina.Percepciones.TotalGravado;
-                      }
-                      else
-                      {
-                        importe = Convert.ToDecimal(xBasic.AsignaCampo(row, "TOTALGRAVADO", null));
-                        importe += nomina.Percepciones.TotalGravado;
-                      }
-                      row["TOTALGRAVADO"] = importe;
-                      if (!this.dtNomina.Columns.Contains("TOTALPERCEPCIONES"))
-                      {
-                        this.dtNomina.Columns.Add("TOTALPERCEPCIONES", typeof (Decimal));
-                        importe = nomina.TotalPercepcionesSpecified ? nomina.TotalPercepciones : Decimal.Zero;
-                      }
-                      else
-                      {
-                        importe = Convert.ToDecimal(xBasic.AsignaCampo(row, "TOTALPERCEPCIONES", null));
-                        importe += nomina.TotalPercepcionesSpecified ? nomina.TotalPercepciones : Decimal.Zero;
-                      }
-                      row["TOTALPERCEPCIONES"] = importe;
-                    }
-                    else
-                    {
-                      if (!this.dtNomina.Columns.Contains("TOTALPERCEPCIONES"))
-                        this.dtNomina.Columns.Add("TOTALPERCEPCIONES", typeof (Decimal));
-                      row["TOTALPERCEPCIONES"] = 0;
-                    }
-                    if (nomina.Deducciones != null)
-                    {
-                      if (nomina.Deducciones.Deduccion.Count > 0)
-                      {
-                        foreach (QuasaRo.Complementos.Comprobante.Nomina.NominaDeduccionesDeduccion deduccion in nomina.Deducciones.Deduccion)
-                        {
-                          if (!this.dtNomina.Columns.Contains(deduccion.TipoDeduccion + "_" + deduccion.Concepto.ToUpper()))
-                          {
-                            this.dtNomina.Columns.Add(deduccion.TipoDeduccion + "_" + deduccion.Concepto.ToUpper(), typeof (Decimal));
-                            importe = deduccion.Importe;
-                          }
-                          else
-                          {
-                            importe = Convert.ToDecimal(xBasic.AsignaCampo(row, deduccion.TipoDeduccion + "_" + deduccion.Concepto.ToUpper(), null));
-                            importe += deduccion.Importe;
-                          }
-                          row[deduccion.TipoDeduccion + "_" + deduccion.Concepto.ToUpper()] = importe;
-                        }
-                      }
-                      if (!this.dtNomina.Columns.Contains("TOTALDEDUCCIONES"))
-                      {
-                        this.dtNomina.Columns.Add("TOTALDEDUCCIONES", typeof (Decimal));
-                        importe = nomina.TotalDeduccionesSpecified ? nomina.TotalDeducciones : Decimal.Zero;
-                      }
-                      else
-                      {
-                        importe = Convert.ToDecimal(xBasic.AsignaCampo(row, "TOTALDEDUCCIONES", null));
-                        importe += nomina.TotalDeduccionesSpecified ? nomina.TotalDeducciones : Decimal.Zero;
-                      }
-                      row["TOTALDEDUCCIONES"] = importe;
-                    }
-                    else
-                    {
-                      if (!this.dtNomina.Columns.Contains("TOTALDEDUCCIONES"))
-                        this.dtNomina.Columns.Add("TOTALDEDUCCIONES", typeof (Decimal));
-                      row["TOTALDEDUCCIONES"] = 0;
-                    }
-                    if (nomina.OtrosPagos != null)
-                    {
-                      if (nomina.OtrosPagos.Count > 0)
-                      {
-                        foreach (QuasaRo.Complementos.Comprobante.Nomina.NominaOtroPago otrosPago in nomina.OtrosPagos)
-                        {
-                          if (!this.dtNomina.Columns.Contains(otrosPago.TipoOtroPago + "_" + otrosPago.Concepto.ToUpper()))
-                          {
-                            this.dtNomina.Columns.Add(otrosPago.TipoOtroPago + "_" + otrosPago.Concepto.ToUpper(), typeof (Decimal));
-                            importe = otrosPago.Importe;
-                          }
-                          else
-                          {
-                            importe = Convert.ToDecimal(xBasic.AsignaCampo(row, otrosPago.TipoOtroPago + "_" + otrosPago.Concepto.ToUpper(), null));
-                            importe += otrosPago.Importe;
-                          }
-                          row[otrosPago.TipoOtroPago + "_" + otrosPago.Concepto.ToUpper()] = importe;
-                        }
-                      }
-                      if (!this.dtNomina.Columns.Contains("TOTALOTROSPAGOS"))
-                      {
-                        this.dtNomina.Columns.Add("TOTALOTROSPAGOS", typeof (Decimal));
-                        importe = nomina.TotalOtrosPagosSpecified ? nomina.TotalOtrosPagos : Decimal.Zero;
-                      }
-                      else
-                      {
-                        importe = Convert.ToDecimal(xBasic.AsignaCampo(row, "TOTALOTROSPAGOS", null));
-                        importe += nomina.TotalOtrosPagosSpecified ? nomina.TotalOtrosPagos : Decimal.Zero;
-                      }
-                      row["TOTALOTROSPAGOS"] = importe;
-                    }
-                    else
-                    {
-                      if (!this.dtNomina.Columns.Contains("TOTALOTROSPAGOS"))
-                        this.dtNomina.Columns.Add("TOTALOTROSPAGOS", typeof (Decimal));
-                      row["TOTALOTROSPAGOS"] = 0;
-                    }
                     if (!this.dtNomina.Columns.Contains("TOTALNETO"))
                       this.dtNomina.Columns.Add("TOTALNETO", typeof (Decimal));
                     row["TOTALNETO"] = Convert.ToDecimal(xBasic.AsignaCampo(row, "TOTALPERCEPCIONES", null)) + Convert.ToDecimal(xBasic.AsignaCampo(row, "TOTALOTROSPAGOS", null)) - Convert.ToDecimal(xBasic.AsignaCampo(row, "TOTALDEDUCCIONES", null));
@@ -457,9 +316,23 @@
     }
 
     /// <summary>
+    /// Makes sure a total column exists in dtNomina and holds a number in the given row. ArmaNomina
+    /// uses it for a section that is absent from a Nomina node: zero is written only when the row
+    /// has no value yet, so a total gathered from earlier nodes is kept.
+    /// </summary>
+    private void AseguraTotalNomina(DataRow row, string columna)
+    {
+      if (!this.dtNomina.Columns.Contains(columna))
+        this.dtNomina.Columns.Add(columna, typeof (Decimal));
+      if (row[columna] == DBNull.Value)
+        row[columna] = Decimal.Zero;
+    }
+
+    /// <summary>
     /// Appends one row to dtPagos for a payment comprobante. The row has the same reflected header
-    /// columns as ArmaNomina, followed by a currency, exchange rate and amount for each payment in
-    /// the complement. ArmaComprobante calls it under the lock on done.
+    /// columns as ArmaNomina, followed by a currency, exchange rate and amount for each payment,
+    /// numbered in one sequence across all the Pagos complements of the comprobante.
+    /// ArmaComprobante calls it under the lock on done.
     /// </summary>
     private void ArmaPagos(csCFDI comp)
     {
@@ -537,6 +410,9 @@
             DataRow dr = dataTable.Rows[0];
             if (dr["Archivo"] != DBNull.Value)
             {
+              // Position of the next payment in the row. It is declared outside the loops over
+              // complements so that each payment of the comprobante gets a position of its own.
+              int numPago = 1;
               switch (xBasic.AsignaCampo(row, "Version", null))
               {
                 case "3.3":
@@ -550,9 +426,8 @@
                     // MONEDAPAGOn, TIPOCAMBIOPAGOn and MONTOPAGOn. A position's columns are
                     // created the first time any comprobante reaches it, so one document with
                     // three payments after earlier one-payment documents adds positions 2 and 3.
-                    // The counter restarts at 1 for each Pagos complement, so a later complement
-                    // writes into the same numbered columns.
-                    int numPago = 1;
+                    // The counter runs on from one Pagos complement to the next, so a later
+                    // complement takes the positions after those already used.
                     foreach (QuasaRo.Complementos.Comprobante.Pagos10.PagosPago pago in pagos.Pago)
                     {
                       // Only MONEDAPAGOn is checked, because the three columns for a position are
@@ -582,7 +457,6 @@
                   for (int index = 0; index < pagosArray2.Length; ++index)
                   {
                     QuasaRo.Complementos.Comprobante.Pagos20.Pagos pagos = pagosArray2[index];
-                    int numPago = 1;
                     foreach (QuasaRo.Complementos.Comprobante.Pagos20.PagosPago pago in pagos.Pago)
                     {
                       if (!this.dtPagos.Columns.Contains("MONEDAPAGO" + numPago.ToString()))
